When the response box misbehaves there is nothing in the console to explain why. A template without a text or button component, events that do not line up with the responses, an empty response list, or buttons left over from an unanswered earlier call all fail silently or as a bare null reference. Which choice was picked, whether its event fired and whether the dialogue continued or closed cannot be traced either. Wanted: clear warnings and errors for these setup mistakes, plus an optional per-component trace of the response flow that is off by default.

The handler has three jobs. It stores the events handed to it, builds one button per response from a template, and reacts to a click. The click handler fires the matching event, then either shows the follow-up dialogue or closes the box. Every one of these steps can go wrong without a word. When a dialogue designer wires something up incorrectly, the only evidence is a box that looks wrong or a null reference deep inside the loop.

The first gap is in Start. `dialog` comes from `GetComponent<Dialog>()`, and when the component is missing nothing says so until the first pick calls `dialog.ShowDialogue` or `dialog.CloseDialogueBox` on null. I want an error logged right away, with the GameObject name and `this` as context, so that clicking the message selects the broken object.

ShowResponses has several silent cases. An empty array still runs the rest of the method. It sets the box height to 0 and activates an empty box, so the player is left with no way forward. Buttons are added to `tempResponseButton` and are only cleared in OnPickedResponse, so calling ShowResponses twice without a pick stacks the old buttons under the new ones. If `respponseEvents` holds more entries than there are responses, the extra events can never fire. The opposite case, fewer events than responses, is explicitly allowed by the existing comment, so I leave it alone. A template missing its `TMP_Text` or `Button` component fails with a null reference on the first `GetComponent(...).text` or `.onClick` and never names the template. I add one check for each of these at the top of the method, before the loop. That placement matters. These are diagnostics only: the loop still runs exactly as before and a broken template still throws where it throws today. A `null` responses array still throws on `responses.Length`, only one statement earlier than before, with the same exception type. I considered skipping a broken button inside the loop instead of letting it throw. That would quietly change behaviour, though, and this task is about visibility, not recovery.

In AddResponseEvents, replacing a non-null `respponseEvents` means the previous set was never consumed, because OnPickedResponse nulls the field after every pick. A warning there catches a dialogue that stored events and was then replaced or abandoned. One caveat: Dialog probably calls AddResponseEvents right before ShowResponses, and only for dialogue that has responses. If it turns out to call it unconditionally, this warning could fire on normal flow, and that still has to be checked. It stays a warning and not an error for that reason.

Tracing the normal flow is a different matter. Logging every shown box and every pick unconditionally would spam the console in a dialogue-heavy game. I add a serialized `logResponses` bool that defaults to false and gate all informational messages on it, while warnings and errors always print. A new serialized field is harmless for the scene setup code, which assigns only the three RectTransforms by name and leaves the new field at its default. With the flag on, ShowResponses reports the count and the computed box height. OnPickedResponse reports the index and text of the chosen response. It also says whether an event was invoked for that index or, when none exists, how many events were registered. Finally it says whether it continues with `response.DialogObject` or closes the box. Because DialogObject is tested with the implicit bool conversion, it is a Unity object, so putting it in the message prints its name and type.

Take an example: three responses, a 40-unit template, two events, flag on. The current code builds three buttons, sets the height to 120, and a pick of index 2 skips the event and says nothing. With the new lines the same input prints "showing 3 response(s), box height 120." The pick of index 2 then prints that response 2 was picked and that there is no event for it with 2 event(s) registered. Neither message is a warning, because fewer events is legal. Now take two responses with three events. Today that passes silently. Now it warns that 3 event(s) were registered for 2 response(s) and that events from index 2 on will never fire.

The existing comments stay true. The bound check still allows fewer events than responses. `respponseEvents` is still cleared after each pick, so the per-pick comment holds as well. The order of operations in OnPickedResponse does not change. Hiding the box, destroying the buttons, invoking the event, clearing the events and then continuing or closing all happen exactly as now, with log calls placed between them.

A test should pin several things down. With the flag off, a normal three-response flow logs nothing. An empty response array produces one warning. A second ShowResponses call without a pick warns with the count of leftover buttons. More events than responses warns. A template lacking a Button logs an error naming the template and then still throws as before. With the flag on, a pick of an index beyond the registered events logs the "no event" line, and a response with no DialogObject logs the closing message before `CloseDialogueBox` runs.

@@ -14,6 +14,9 @@
     [SerializeField] private RectTransform responseBox;
     [SerializeField] private RectTransform responseButtonTemplate;
     [SerializeField] private RectTransform responseContainer;
+    // Prints the normal response flow (shown boxes, picks, events, follow-ups). Warnings and errors
+    // are always printed.
+    [SerializeField] private bool logResponses;
 
     Dialog dialog;
     RespponseEvent[] respponseEvents;
@@ -21,15 +24,40 @@
     void Start()
     {
         dialog = GetComponent<Dialog>();
+        if (dialog == null)
+        {
+            Debug.LogError($"{nameof(ResponseHendler)} on '{name}' found no Dialog component; picking a response will fail.", this);
+        }
     }
 
     public void AddResponseEvents(RespponseEvent[] respponseEvents)
     {
+        if (this.respponseEvents != null)
+        {
+            Debug.LogWarning($"{nameof(ResponseHendler)}: replacing {this.respponseEvents.Length} response event(s) that were never used by a pick.", this);
+        }
         this.respponseEvents = respponseEvents;
     }
     public void ShowResponses(Response[] responses)
     {
         float responseBoxHeight = 0;
+
+        if (responses.Length == 0)
+        {
+            Debug.LogWarning($"{nameof(ResponseHendler)}: ShowResponses got no responses; the response box will be empty.", this);
+        }
+        if (tempResponseButton.Count > 0)
+        {
+            Debug.LogWarning($"{nameof(ResponseHendler)}: {tempResponseButton.Count} button(s) from an earlier ShowResponses call are still present.", this);
+        }
+        if (respponseEvents != null && respponseEvents.Length > responses.Length)
+        {
+            Debug.LogWarning($"{nameof(ResponseHendler)}: {respponseEvents.Length} event(s) registered for {responses.Length} response(s); events from index {responses.Length} on will never fire.", this);
+        }
+        if (responseButtonTemplate.GetComponent<TMPro.TMP_Text>() == null || responseButtonTemplate.GetComponent<Button>() == null)
+        {
+            Debug.LogError($"{nameof(ResponseHendler)}: button template '{responseButtonTemplate.name}' needs both a TMP_Text and a Button component.", responseButtonTemplate);
+        }
 
         for (int i = 0; i < responses.Length; i++)
         {
@@ -51,6 +79,11 @@
 
         responseBox.sizeDelta = new Vector2(responseBox.sizeDelta.x, responseBoxHeight);
         responseBox.gameObject.SetActive(true);
+
+        if (logResponses)
+        {
+            Debug.Log($"{nameof(ResponseHendler)}: showing {responses.Length} response(s), box height {responseBoxHeight}.", this);
+        }
     }
 
     public void OnPickedResponse(Response response, int responseIndex)
@@ -63,11 +96,24 @@
         }
         tempResponseButton.Clear();
 
+        if (logResponses)
+        {
+            Debug.Log($"{nameof(ResponseHendler)}: picked response {responseIndex} \"{response.ResponseText}\".", this);
+        }
+
         // The bound check allows fewer events than responses; a choice without an event simply
         // continues.
         if (respponseEvents != null && responseIndex < respponseEvents.Length)
         {
+            if (logResponses)
+            {
+                Debug.Log($"{nameof(ResponseHendler)}: invoking event for response {responseIndex}.", this);
+            }
             respponseEvents[responseIndex].OnPickedResponse?.Invoke();
+        }
+        else if (logResponses)
+        {
+            Debug.Log($"{nameof(ResponseHendler)}: no event for response {responseIndex} ({(respponseEvents == null ? 0 : respponseEvents.Length)} event(s) registered).", this);
         }
         // Events apply to one pick only, so a follow-up dialogue has none unless AddResponseEvents
         // is called again.
@@ -75,10 +121,18 @@
 
         if (response.DialogObject)
         {
+            if (logResponses)
+            {
+                Debug.Log($"{nameof(ResponseHendler)}: continuing with follow-up dialogue {response.DialogObject}.", this);
+            }
             dialog.ShowDialogue(response.DialogObject);
         }
         else
         {
+            if (logResponses)
+            {
+                Debug.Log($"{nameof(ResponseHendler)}: response {responseIndex} has no follow-up dialogue; closing the dialogue box.", this);
+            }
             dialog.CloseDialogueBox();
         }
     }
